Due_DbEventsWpfPlugin is harder to read than its small job deserves. It carries a logger and a delegate type that nothing uses, an override that only forwards to its base, and section markers around a handful of members. The rule for getting and registering the events manager is spread over several small pieces with overlapping comments, partly in Italian and partly in English. Tidy the class so that only what is specific to this plugin remains and the manager handling reads in one go. Its public members, load order and results must stay exactly as they are.

The class does three things of its own: it answers a few yes/no questions about what it needs, it hands out the shared Due_DbEventsManager, and it puts that manager and one Due_DbEventsGUI into its lists. Around this sits a good deal of code that contributes nothing. Somebody who wants to know how the events manager reaches the plugin has to read past that first, so I want the remaining lines to be the ones that decide something.

The plainest leftovers are at the top. The private field _log is never read in the class, and the private delegate MyDelegate is never used as a type. Both are private, so no other class can depend on them by name. Once _log goes, the log4net import has no purpose here either and goes with it. The field's initializer calls LogManager.GetLogger, but since nothing reads the field the runtime is not even obliged to run it, so I do not expect any logging to depend on it.

The override of LoadConfigGuis contains a single call to base.LoadConfigGuis. Because that call compiles, the base method has a body, and without the override the virtual call lands directly in it with the same effect. The class is sealed, so no subclass can be overriding or calling this version. NeedsAtLeastOneConfigGui returns false, which fits: this plugin has no configuration GUI to contribute, and an empty-handed override only suggests that something was meant to be there.

The real awkwardness is in the manager handling. The DbEventsManager getter stores the pool lookup in a local, tests it for null, returns early with a newly added manager, and otherwise returns the local. That is exactly what the null-coalescing operator expresses: take the pooled manager, or else add a new one and return it. The right-hand side is only evaluated when the left is null, so a second Due_DbEventsManager is still never built when the pool already has one.

Then there is EnsureEventsManager, a private method with one caller, LoadManagers. Its condition counts every entry of the exact type and compares the count with zero, when the question is merely whether there is one. The comment on LoadManagers has to refer to the helper by name to explain why the base call comes first, so the ordering rule and the check it protects are in different places. Putting the check straight into LoadManagers brings the two together and lets one short comment cover the at-most-once guarantee.

For the check itself I use Any with the same predicate and negate it. Writing it with OfType would be shorter, but it would also match a subclass of Due_DbEventsManager, whereas the present comparison of GetType with typeof matches only the exact type. That is a difference in behaviour, however unlikely it is to matter, and this work is not the occasion for it. System.Linq therefore stays imported, since Any comes from there just as Count with a predicate does.

Take a fresh process where the pool holds no events manager and the base adds none to the list. Today the count is 0, the comparison with zero is true, DbEventsManager is read, the lookup gives null, and the manager returned by AddManager goes into Managers. With the new lines Any gives false, the negation gives true, the same property is read, the lookup gives null and the right-hand side of the operator supplies the added manager. The list gains one entry either way.

Now let LoadManagers run a second time on the same instance, and suppose the list still holds that entry. Today the count is 1, the comparison is false and nothing is added. With the new lines Any stops at the matching entry and gives true, the negation gives false, and again nothing is added. If the list had been emptied in between, both forms would add the pooled manager again, and the lookup would return the existing instance rather than construct another.

The order inside LoadManagers matters and stays: base.LoadManagers runs first, then the check. If the base ever contributes an events manager of its own, the check has to see it, otherwise the list could end up with two. I keep that reason in the summary, reworded so that it no longer points to a method that has gone. The getter's summary takes over what its inline comment said about the pool and is in English like the comments around it.

The three Needs properties each spend four lines on returning a constant, while HelpUri, right below them, already uses a one-line form. I bring them to that same form, keeping the values true, true and false. I stay with the get accessor and do not switch to expression bodies, because the accessor style is what the class uses and it asks nothing of the language version. The slash banner over the manager property and the Inizializzazioni region also go: with so few members left, they label more than they organise.

On compatibility, the public surface is the same: the class name, the DbEventsManager property with its type, and the overridden properties. Due_DbEventsGUI has a property typed as this plugin, and the tests build the plugin with its parameterless constructor and also find it among the catalog's exports by type, expecting the text "Eventi database". None of that touches a member I take away. The export attributes are left alone, so discovery is not affected.

A test worth having would pin the behaviour, not the shape: after the managers are loaded, exactly one entry of type Due_DbEventsManager is in the list, it is the same reference as DbEventsManager, and loading again does not add another. Reading DbEventsManager twice should give the same instance. How a test triggers loading depends on the base class, since LoadManagers is protected, and that still has to be checked. Beyond that, a clean build is good evidence that the private members really were unused.

@@ -4,7 +4,6 @@
 using Due.MEF;
 using Due.Sys;
 using Due.Events.Wpf;
-using log4net;
 
 namespace Due.Events
 {
@@ -20,80 +19,52 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class Due_DbEventsWpfPlugin : Due_BasePlugin
     {
-        private static ILog _log = LogManager.GetLogger(typeof(Due_DbEventsWpfPlugin));
-        private delegate void MyDelegate();
-
         /// <summary>
         /// Returns TRUE if the plugin needs at least one manager, FALSE if it can work alone
         /// </summary>
-        public override bool NeedsAtLeastOneManager
-        {
-            get { return true; }
-        }
+        public override bool NeedsAtLeastOneManager { get { return true; } }
 
         /// <summary>
         /// Returns TRUE if the plugin needs at least one GUI, FALSE if it can work alone
         /// </summary>
-        public override bool NeedsAtLeastOneGui
-        {
-            get { return true; }
-        }
+        public override bool NeedsAtLeastOneGui { get { return true; } }
 
         /// <summary>
         /// Returns TRUE if the plugin provides at least one configuration GUI, FALSE if it hasn't got any cofigurations
         /// </summary>
-        public override bool NeedsAtLeastOneConfigGui
-        {
-            get { return false; }
-        }
+        public override bool NeedsAtLeastOneConfigGui { get { return false; } }
 
         /// <summary>
         /// Returns the help uri (if any)
         /// </summary>
         public override Uri HelpUri { get { return this.GetDefaultLocalHelpUri(); } }
 
-        /////////////////////////////////////////////////////////////////////////////
-        //Manager associato
-        /////////////////////////////////////////////////////////////////////////////
-
-
         /// <summary>
-        /// Ritorna il manager degli eventi del database (crea manager solo se non esiste)
+        /// Returns the shared database events manager from the pool, creating and registering one on
+        /// first access so later lookups return the same instance.
         /// </summary>
         public Due_DbEventsManager DbEventsManager
         {
-            // Gets the shared manager from the pool, creating and registering one on first access
-            // so later lookups return the same instance.
             get
             {
-                Due_DbEventsManager dbMdr = Due_ManagersPool.GetManager<Due_DbEventsManager>();
-                if (dbMdr == null) return Due_ManagersPool.AddManager<Due_DbEventsManager>(new Due_DbEventsManager());
-                return dbMdr;
+                return Due_ManagersPool.GetManager<Due_DbEventsManager>()
+                    ?? Due_ManagersPool.AddManager<Due_DbEventsManager>(new Due_DbEventsManager());
             }
         }
 
         /// <summary>
-        /// Adds the pooled events manager to this plugin's list at most once, even if LoadManagers
-        /// runs again.
-        /// </summary>
-        private void EnsureEventsManager()
-        {
-            if (this.Managers.Count(m => m.GetType() == typeof(Due_DbEventsManager)) == 0) this.Managers.Add(this.DbEventsManager);
-        }
-
-
-        #region Inizializzazioni
-
-        /// <summary>
-        /// Base managers are loaded first so the duplicate check in EnsureEventsManager also sees
-        /// any events manager the base already added.
+        /// Base managers are loaded first so the duplicate check below also sees any events manager
+        /// the base already added.
         /// </summary>
         protected override void LoadManagers()
         {
-            //Mette i manager di base
             base.LoadManagers();
 
-            this.EnsureEventsManager();
+            // The pooled events manager is listed at most once, even if LoadManagers runs again.
+            if (!this.Managers.Any(m => m.GetType() == typeof(Due_DbEventsManager)))
+            {
+                this.Managers.Add(this.DbEventsManager);
+            }
         }
 
         /// <summary>
@@ -106,12 +77,5 @@
 
             this.Guis.Add(new Due_DbEventsGUI());
         }
-
-        protected override void LoadConfigGuis()
-        {
-            base.LoadConfigGuis();
-        }
-
-        #endregion
     }
 }
